The catalog explorer has a search row at the top, but typing into its text box does nothing. In a folder with many catalog files, the user has to scroll through every preview button to find one.

Typing there should narrow the buttons of the selected folder as the user types. A file stays when its name contains every typed word, in any order and regardless of case. The search stays in force when another folder is chosen. Escape in the box clears it, and the text turns red when nothing matches. With an empty box, everything appears as it does today.

The layout summary promises a search row on top, and `textBoxSuche` is given a background, font, position and size like any working input. Its setup ends at the tab index, though, with no handler attached, and the same summary names only the tree, list and menu events as wired. So the box accepts text and nothing happens. That is worse than having no box, because it invites the user to rely on it.

The need comes from how the panel is filled. Clicking a node produces one button per .gko file, each with a preview, and `ShowArticleButtons` replaces the whole panel for every folder. The only way to narrow that down is to pick a smaller folder, so a large one means scrolling. The names are already on the buttons, which makes them the natural thing to search.

One way would be to remember the file list and call `ShowArticleButtons` again with a filtered array on each keystroke. I decide against it. That method disposes each old control and its font and builds new buttons, which is a lot of work to repeat for every letter, and it would probably flicker while the previews reload. The buttons for the folder already exist, so switching their `Visible` property is enough. A flow panel closes the gaps left by hidden children by itself, and no second copy of the file list has to be kept in step.

The filtering sits in a private method, `ApplySearch`, with two triggers: the text box's `TextChanged` event and the end of `ShowArticleButtons`. The second one matters because freshly built buttons are all visible. Without it, choosing another folder would show everything while the box still held a search text. I keep the call inside `ShowArticleButtons` rather than in whatever calls it, so the box and the panel cannot disagree however the panel gets filled. It runs before the cursor is set back, so the waiting cursor covers it too.

For matching I split the text at white space and require every word to occur somewhere in the button text. A plain substring test on the whole input would force the user to know the exact order of the words in the file name. The comparison is `CurrentCultureIgnoreCase`, since the names are meant for people and may contain umlauts. Digits are compared as text, so "60" also finds "160"; for a quick narrowing aid I accept that.

Take a folder with "Schrank 60 Tür" and "Schrank 80", and the input "tür 60". Today both buttons stay on screen, because nothing reacts to the text. With the search in place the words are "tür" and "60". The first name contains both and stays, while the second contains neither and is hidden, which leaves one hit. If the input is "xyz" instead, there are two buttons and no hits, so the panel is empty and the text turns red.

The red colour is there because an empty panel is ambiguous: it could be a folder without catalog files or a search that excludes all of them. I set it only when there are buttons and none of them matches, so a folder without files keeps the normal colour whatever the box says. In every other case the colour goes back to `SystemColors.WindowText`, the usual text colour of a text box. An empty or blank input yields no words, `All` over no words is true, and every button is shown.

Escape needs its own `KeyDown` handler. It calls `Clear`, and the resulting text change brings the buttons back, so there is no second path for resetting. I set `SuppressKeyPress` as well, since a single-line text box otherwise beeps on that key. The key is handled only while the box has the focus, so it takes on no new meaning elsewhere in the form.

Existing use is unaffected as long as the box is empty. The control panel opens a new explorer each time, so every session starts without a search text and shows all files of a folder as before. `ShowArticleButtons` keeps its signature and still builds a button for every file it is given; a search text only decides which of them are visible. The comments that describe the panel and the wired events have to mention the search, otherwise they would no longer be complete.

A test should fill the panel with a few names and check which buttons are visible for one word, for two words in reverse order, for different case, for blanks only and for a text without a match. It should also call `ShowArticleButtons` a second time with text still in the box, and check the colour both with and without files. One trap is that `Visible` reads false while a parent is not shown, so the form has to be displayed before these checks mean anything.

@@ -3,7 +3,8 @@
  * clone or delete the articles of ProjectController.CurrentProject. The tree starts at the Katalog
  * folder under the current directory and loads subfolders lazily through a "*" placeholder child.
  * Clicking a node fills a flow panel with one button per .gko file, each with a JPEG preview;
- * clicking a button opens TemplateSelectionForm for that file. The list box mirrors
+ * clicking a button opens TemplateSelectionForm for that file. The search box hides the buttons
+ * of the current folder whose names do not contain every typed word. The list box mirrors
  * CurrentProject.Articles index for index, and every handler that changes articles calls
  * RefreshArticleList afterwards to keep them aligned. A nested static class holds two bitmap
  * helpers that dispose the images they are given.
@@ -124,7 +125,8 @@
 
         /// <summary>
         /// Replaces everything in the catalog panel; each old control and its font are disposed
-        /// before new buttons are built, and the cursor changes only while this runs.
+        /// before new buttons are built, and the cursor changes only while this runs. A text in the
+        /// search box also applies to the new buttons.
         /// </summary>
         public void ShowArticleButtons(string[] files)
         {
@@ -191,7 +193,50 @@
 
 
             }
+            ApplySearch();
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Shows only the buttons whose text, the file name without extension, contains every word
+        /// of the search box in any order and ignoring case, e.g. "tür 60" finds "Schrank 60 Tür";
+        /// an empty search box shows all buttons.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // A null separator array splits at any white space.
+            string[] words = textBoxSuche.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int hits = 0;
+            catalogPage.SuspendLayout();
+            foreach (Control control in catalogPage.Controls)
+            {
+                bool match = words.All(word => control.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                control.Visible = match;
+                if (match)
+                    hits++;
+            }
+            catalogPage.ResumeLayout();
+            // Red text tells a search without a match apart from a folder without catalog files.
+            if (hits == 0 && catalogPage.Controls.Count > 0)
+                textBoxSuche.ForeColor = Color.Red;
+            else
+                textBoxSuche.ForeColor = SystemColors.WindowText;
+        }
+
+        private void textBoxSuche_TextChanged(object sender, System.EventArgs e)
+        {
+            ApplySearch();
+        }
+
+        private void textBoxSuche_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Without this a single-line text box beeps on Escape.
+                e.SuppressKeyPress = true;
+                // Clearing raises TextChanged, which shows all buttons again.
+                textBoxSuche.Clear();
+            }
         }
 
         /// <summary>
@@ -384,8 +429,8 @@
 
         /// <summary>
         /// Builds the nested split layout: search row on top, article list over the folder tree on
-        /// the left, catalog panel on the right and the close button at the bottom; the tree, list
-        /// and menu events are wired here.
+        /// the left, catalog panel on the right and the close button at the bottom; the search,
+        /// tree, list and menu events are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -474,6 +519,8 @@
             this.textBoxSuche.Name = "textBoxSuche";
             this.textBoxSuche.Size = new System.Drawing.Size(215, 22);
             this.textBoxSuche.TabIndex = 3;
+            this.textBoxSuche.TextChanged += this.textBoxSuche_TextChanged;
+            this.textBoxSuche.KeyDown += this.textBoxSuche_KeyDown;
             // 
             // label1
             //
